The paged fixed-asset listing always comes back in one fixed MainID order, so a screen that wants the most recently numbered assets first has to jump to the last page and turn the rows around itself. A caller that only needs to know how many assets match a filter must also fetch a page of rows to find out. Let callers choose ascending or descending MainID order for the listing, and let them get just the matching total for the same kind of filter text. Existing calls to the listing must keep their current results.

The listing method takes a filter fragment, a page number and a page size, and hands everything else to GetProcCutPages as fixed local values. Two of those values are really choices. The local hasDesc is set to 0 under a comment that reads "descending", and p_biCountFlag is set to 0 under a comment saying that 1 only counts the rows while 0 runs the paged query. GetProcCutPages takes both as arguments, yet no caller of this listing can influence either one.

The order matters for this data in particular. MainID is the sort field and also the key column, and it is probably assigned in rising order as assets are registered, so the fixed order puts the oldest records on page one. The comment in the method itself remarks that hasDesc is 0 here, unlike most of the other paged lists. A user who has just registered an asset therefore probably finds it at the far end. Changing the 0 to a 1 would be the shortest cure, but it would silently turn every existing page around, and a caller that relies on the present order would get different rows for the same page number.

The total is the second gap. Counts is an out parameter of a method that also returns a page of rows from view_Equipment_AdMain_Filter, with strFields set to "*". Somebody who wants only the number must invent a page number and a page size, take the rows and throw them away. The count flag described in the comment exists for exactly this question, so I want to use it and not write a second query against the view.

I keep the present five-parameter signature and give it a sibling with one more parameter, IsDesc. The old form calls the new one with false, so hasDesc is still 0 and p_biCountFlag is still 0 for it. An optional parameter on the existing method would look tidier, but it would change the signature that already compiled assemblies bind to, and this project is probably referenced by others as a built library. An extra overload avoids that and leaves source calls with five arguments resolving as they do now.

The choice of direction is a bool and not the raw integer. The integer is a detail of GetProcCutPages, and a caller passing 2 or -1 would get whatever the paging code makes of it. With a bool only 1 and 0 can ever reach hasDesc. I also do not offer a free choice of sort field. MainID is the only column name these lines mention, it doubles as the key column the paging works by, and I cannot tell from here that paging stays stable over a column with repeated values.

The body that fills in the table name, the fields, the filter and the key column should exist once. I move it behind a private method that takes two bools, IsDesc and CountOnly, and turns each into the integer GetProcCutPages expects. Both public listing forms and the new count go through it. The alternative is copying the block of locals for the count, but then the view name and the way the filter is built could drift apart, and a total that disagrees with the listing it sits next to is worse than no total at all.

Take the filter "AND MainID>10" with page 1 and size 20, and suppose 45 assets match. At present the filter becomes " AND MainID>10", hasDesc is 0, p_biCountFlag is 0, and the page holds the 20 lowest matching numbers. The five-argument call passes precisely the same values afterwards. With IsDesc true the only argument that differs is hasDesc, which becomes 1, so page one should hold the 20 highest matching numbers, while Counts should stay 45 because the filter is untouched.

For the count with that same filter, the caller passes only the text and should get 45 back. Underneath, p_biCountFlag is 1, hasDesc is 0, and page number and page size are both 1. Today the same answer needs a listing call with a made-up page, and a table comes along with it. The value of the page size is not entirely idle. GetProcCutPages fills a page count as well, probably by dividing the total by the size, so a 0 there would be an unwise placeholder and 1 is a harmless one.

The piece I am least sure of is what GetProcCutPages does with its out parameter when the flag is 1. The comment promises that only the total is counted, and Counts is the natural place for it, but no call in these lines uses that setting today. It has to be checked against the paging procedure that the number arrives in Counts and not only as a cell of the returned table. The same check should confirm that 1 means descending for hasDesc, which the comment beside it strongly suggests.

Edge cases in the filter stay with the existing code. The text is still appended after a single space, so an empty string leaves just that space and the count covers the whole view, in the same way that an unfiltered listing does. The count throws away the page count, since it would describe pages of one row and mean nothing to a caller. When nothing matches, the count should be 0, the same value the listing reports through Counts.

The comments need care, because several of them state the fixed order as a fact. The header says the listing reads with hasDesc 0, which becomes true only of the shorter call, so it has to describe both directions and the count. The remark about hasDesc being 0 belongs with the five-parameter form from now on, while the remark about MainID being both sort field and key column belongs with the shared body. The label above hasDesc should explain both values, as the label above the count flag already does.

A test should run against a small set of known assets. It should pin that the five-argument call and the six-argument call with false return the same rows in the same order, with equal Counts and pageCount. It should pin that true returns the reverse sequence when all pages are read one after another, with no row missing or repeated at a page boundary. Finally the count should equal Counts from the listing for an empty filter, for one that matches some rows and for one that matches none.

@@ -1,9 +1,10 @@
 /*
- * Inserts, updates, deletes, filters and pages fixed-asset main records. Insert, Update, Delete
- * and Filter each create an RDAEquipmentAdMain and hand it the caller's item or a MainID. They get
- * DbParamters for one DbParamtersEnum operation, run them through DAccess.DataTable and call
- * Dispose. The paged listing reads view_Equipment_AdMain_Filter in MainID order with hasDesc 0,
- * through GetProcCutPages.
+ * Inserts, updates, deletes, filters, pages and counts fixed-asset main records. Insert, Update,
+ * Delete and Filter each create an RDAEquipmentAdMain and hand it the caller's item or a MainID.
+ * They get DbParamters for one DbParamtersEnum operation, run them through DAccess.DataTable and
+ * call Dispose. The paged listing reads view_Equipment_AdMain_Filter in MainID order through
+ * GetProcCutPages: hasDesc is 0 unless the caller asks for descending order. The count goes through
+ * the same view and filter with p_biCountFlag 1.
  */
 using System.Data;
 using KernelDev.DataAccess;
@@ -77,7 +78,7 @@
             return DT;
         }
         /// <summary>
-        /// 分页筛选固定资产信息
+        /// 分页筛选固定资产信息，按MainID升序
         /// </summary>
         /// <param name="pageCount"></param>
         /// <param name="Counts"></param>
@@ -87,8 +88,37 @@
         /// <returns></returns>
         public DataTable Equipment_AdMain_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // hasDesc is 0 here, unlike most of the other paged lists, and MainID serves as both
-            // the sort field and the key column.
+            // hasDesc stays 0 for this form, unlike most of the other paged lists.
+            return Equipment_AdMain_Base_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+        /// <summary>
+        /// 分页筛选固定资产信息，可指定MainID的排序方向
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="IsDesc">true:降序 false:升序</param>
+        /// <returns></returns>
+        public DataTable Equipment_AdMain_Base_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool IsDesc)
+        {
+            return Equipment_AdMain_Base_CutPageRun(out pageCount, out Counts, SQLEx, PageNo, PageSize, IsDesc, false);
+        }
+        /// <summary>
+        /// 分页筛选与统计共用的查询
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="IsDesc">true:降序 false:升序</param>
+        /// <param name="CountOnly">true:只统计行总数 false:分页查询</param>
+        /// <returns></returns>
+        private DataTable Equipment_AdMain_Base_CutPageRun(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool IsDesc, bool CountOnly)
+        {
+            // MainID serves as both the sort field and the key column, in either direction.
             DataTable DT = null;
             //分页表名
             string strTableName = "view_Equipment_AdMain_Filter";
@@ -96,14 +126,14 @@
             string strFields = "*";
             //排序字段
             string strSortField = "MainID";
-            //降序
-            int hasDesc = 0;
+            //1:降序 0:升序
+            int hasDesc = IsDesc ? 1 : 0;
             //过滤条件
             string strWhere = "";
             //分页查询的字段
             string p_vcSearchFields = "MainID";
             //1:只统计记录集行总数 0:分页查询
-            int p_biCountFlag = 0;
+            int p_biCountFlag = CountOnly ? 1 : 0;
             //---
             strWhere = " ";
             // SQLEx is appended after one space: "AND MainID>10" gives " AND MainID>10".
@@ -114,5 +144,19 @@
             // PageNo.
             return DT;
         }
+        /// <summary>
+        /// 统计符合条件的固定资产数量
+        /// </summary>
+        /// <param name="SQLEx">与分页筛选相同的过滤条件</param>
+        /// <returns></returns>
+        public int Equipment_AdMain_Base_Count(string SQLEx)
+        {
+            int pageCount;
+            int Counts;
+            // Only the total is wanted, so page number and page size are both 1 and the page
+            // count is ignored.
+            Equipment_AdMain_Base_CutPageRun(out pageCount, out Counts, SQLEx, 1, 1, false, true);
+            return Counts;
+        }
     }
 }
